When we read a settings file, nothing tells us whether a section or entry name found in it is one the program uses. A mistyped name, or a leftover from an older setup, looks the same as a valid one. Searching by constant name misleads too, because some stored texts differ from the names.

We want to ask, for a given text, whether it is a known section, a known key (the two unprefixed flags count as keys), or a known text-import option. Matching must be exact, including case. Existing constants and their stored texts must stay as they are.

The class is a flat set of string constants. It serves one direction well: code that wants a setting names a constant and gets the stored text. The opposite direction has no support. Someone holding a text read from a settings file, say a section heading or an entry name, cannot ask this class whether that text belongs to it. The only recourse is to compare against every constant by hand at the place where the question comes up.

The gap matters because a wrong name in a settings file is silent. If an entry is spelled slightly wrong, a lookup under the right text probably just finds nothing and some default takes over, though how the reader treats a missing entry still has to be checked. Nothing in the constants lets a caller say that a given line in the file is one nobody will ever look up.

Comparing by constant name is no substitute. KEY_USE_EXTERNAL_NETWORK is stored as "EXTERNAL_NETWORK", and KEY_KEYPAD_VERSION as plain "VERSION". A person who copies the constant name into the file writes an entry that will not match. So whatever I add has to work on the values, which are the texts stored and looked up, and must not be led by the names.

The obvious short route is reflection: take all public constant fields and sort them by prefix. I decide against it. The header comment says that renaming a constant is harmless, because only the value is stored. If the classification came from the prefix, a rename could quietly move a text from one kind to another or drop it altogether. Explicit lists keep that promise, since a rename carries through the list like any other reference and the text stays in its place.

The price of explicit lists is upkeep: a new constant that is not listed is reported as unknown. I accept that, and reduce the risk by keeping the lists near the constants they cover instead of collecting them all at the bottom. The header comment also gains a sentence about it, so the obligation is stated where someone opening the class reads first. The lists themselves refer to the constants and never repeat the literals, so a value cannot drift between the two.

I keep three separate questions: section, key and text-import option. Merging them into one would make the answer too weak. "ID" and "LENGTH" are text-import options, and accepting them as ordinary keys would hide a misplaced entry. The two flags without a prefix are another matter. They read like the other USE_ switches, so I treat them as keys and give them a small list of their own that the key check also searches.

One pair needs care among the sections. SESSION_SCALE carries the same text as SESSION_START_UP, "START_UP". Listing both would do no harm to a membership test, but it would look like a mistake to the next reader. I list the text once and say why in the comment. The answer for "START_UP" is simply that it is a known section; the check does not claim to say which of the two constants was meant.

Some examples make the behaviour concrete. Today the class has no answer for "EXTERNAL_NETWORK" beyond the constant that holds it. With the new check, IsKnownKey returns true for "EXTERNAL_NETWORK" and false for "USE_EXTERNAL_NETWORK", which is exactly the confusion between name and text that I want to expose. IsKnownSection returns true for "MENU_STORE" and false for "MENU_STORES". IsKnownTextImportOption returns true for "ID", while IsKnownKey returns false for it.

Matching goes through Array.IndexOf, which uses ordinary string equality, so it is ordinal and sensitive to case. "window_height" is therefore unknown, although "WINDOW_HEIGHT" is known. That fits a class whose stored texts are all in upper case, and it is what the request asks for. If the code that reads the file turns out to ignore case, a caller may want to bring the text to upper case first; that is worth checking before anybody shows warnings based on the result. Surrounding blanks are likewise not trimmed.

A null text needs no special branch. Array.IndexOf looks for null among the elements, finds none because every element is a non-null constant, and gives -1, so each of the three checks returns false. An empty string comes out the same way, as no listed constant is empty. For a caller walking through a file with blank or odd lines this is the sensible result, and no exception gets in the way.

The key check does not tie a key to a section. "VERSION" is a known key wherever it appears, even in a section where nobody reads it. I would like to be stricter, but the constants do not record which key belongs to which section, and guessing that relation here would produce false alarms. The summary comment on the method states the limit, so that a caller does not take a positive answer for more than it is.

Existing use is not disturbed. No constant changes its name, type or value, so what is already stored keeps matching and other assemblies compile as before. The lists are private, which means nobody outside can alter an array element or come to depend on the grouping. I also write the key check as a chain of searches over the lists, not as one combined array built from them, because static fields initialise in textual order and a combined array placed too early would pick up nulls. The only import needed is System, for Array.

A test should pin the upkeep rule above all. It can walk the public constants by reflection and require that every SESSION_ value is a known section, every KEY_ value a known key and every TEXT_IMPORT_ value a known import option; in a test, leaning on prefixes is fine. Beyond that I would fix both flags as keys, "USE_EXTERNAL_NETWORK" and a lower-case "window_height" as unknown keys, "ID" as an import option but not a key, and null as false for all three.

@@ -5,7 +5,11 @@
  * elsewhere only after those assemblies are rebuilt. The value, not the constant's name, is the
  * text that is stored and looked up, so renaming a constant is harmless while changing its value
  * stops matching entries already saved under the old text.
+ * The texts are also gathered in private lists near their constants, which the IsKnown methods at
+ * the end of the class search. A new constant has to join the list that covers its group, or its
+ * text is reported as unknown.
  */
+using System;
 using System.Windows;
 
 namespace AlteVik.AppDefines
@@ -27,6 +31,18 @@
 
         public const string SESSION_PARAMETER = "PARAMETER";
 
+        /// <summary>
+        /// Texts of the SESSION_ constants. SESSION_SCALE has the same text as SESSION_START_UP, so
+        /// that text is listed once.
+        /// </summary>
+        private static readonly string[] SectionNames =
+        {
+            SESSION_START_UP, SESSION_APP, SESSION_MART,
+            SESSION_KEYPAD, SESSION_LABEL, SESSION_REPORT,
+            SESSION_MAIN_WINDOW, SESSION_SIDE_WINDOW,
+            SESSION_MENU_DATA, SESSION_MENU_STORE, SESSION_PARAMETER
+        };
+
 
         /// <summary>
         /// Constant names and values differ here (PARAMETER_FILE is stored as "ROM_FILE",
@@ -79,6 +95,23 @@
         public const string KEY_USE_EXTERNAL_NETWORK = "EXTERNAL_NETWORK";
         public const string KEY_SEND_COUNT_TYPE_CL8000 = "SEND_COUNT_TYPE_CL8000";
 
+        /// <summary>
+        /// Texts of all KEY_ constants declared above this list.
+        /// </summary>
+        private static readonly string[] GeneralKeys =
+        {
+            KEY_PARAMETER_FILE, KEY_PLU_FILE, KEY_PARAMETER_DATA_FILE,
+            KEY_COUNTRY, KEY_LANGUAGE, KEY_MART_TYPE,
+            KEY_FONT, KEY_FONT_SIZE, KEY_PRICE_DECIMAL,
+            KEY_WEIGHT_DECIMAL, KEY_PERCENT_DECIMAL, KEY_NUTRI_DECIMAL,
+            KEY_INGREDIENT_SIZE, KEY_PLU_NAME_SIZE, KEY_USE_DECIMAL_PRICE_ON_IMPORT,
+            KEY_APPLY_EU_REGULATION, KEY_USE_OZ_UNIT_FIXED_WEIGHT, KEY_USE_LOGISTICS_FIELDS,
+            KEY_USE_DISCLOSURE_MEAT_PRICE, KEY_USE_PACKING_PRICE, KEY_DATEFORMAT,
+            KEY_TIMEFORMAT, KEY_LABEL_LANGUAGE, KEY_DEFAULT_FONT,
+            KEY_LABEL_TTFFONT_LIST, KEY_MENU_DATA, KEY_NETTYPE,
+            KEY_DIRECT_INGREDIENT_SIZE, KEY_USE_EXTERNAL_NETWORK, KEY_SEND_COUNT_TYPE_CL8000
+        };
+
 
         public const string KEY_RECENT_KEYPAD_FILE = "RECENT_KEYPAD_FILE";
         public const string KEY_KEYPAD_RESIZE_TYPE = "KEYPAD_RESIZE_TYPE";
@@ -89,6 +122,12 @@
         public const string KEY_KEYPAD_IMAGE_LIST = "IMAGE_LIST";
         public const string KEY_KEYPAD_VERSION = "VERSION";
         public const string KEY_KEYPAD_CATEGORY = "CATEGORY";
+
+        private static readonly string[] KeypadKeys =
+        {
+            KEY_RECENT_KEYPAD_FILE, KEY_KEYPAD_RESIZE_TYPE, KEY_KEYPAD_INFORMATION,
+            KEY_KEYPAD_IMAGE_LIST, KEY_KEYPAD_VERSION, KEY_KEYPAD_CATEGORY
+        };
 
         public const string KEY_SIDEVIEW_SHOW = "SIDEVIEW_SHOW";
         public const string KEY_SIDEVIEW_WIDTH = "SIDEVIEW_WIDTH";
@@ -106,6 +145,17 @@
         public const string KEY_REPORT_MENU_CHECK = "REPORT_MENU_CHECK";
         public const string KEY_REPORT_CLEAR_CHECK = "REPORT_CLEAR_CHECK";
 
+        /// <summary>
+        /// Texts of the side view, window and report keys.
+        /// </summary>
+        private static readonly string[] WindowAndReportKeys =
+        {
+            KEY_SIDEVIEW_SHOW, KEY_SIDEVIEW_WIDTH,
+            KEY_WINDOW_STATE, KEY_WINDOW_LEFT, KEY_WINDOW_TOP,
+            KEY_WINDOW_WIDTH, KEY_WINDOW_HEIGHT,
+            KEY_REPORT_MENU_CHECK, KEY_REPORT_CLEAR_CHECK
+        };
+
 
         public const string TEXT_IMPORT_PATH = "PATH";
         public const string TEXT_IMPORT_SETTING = "SETTING";
@@ -120,11 +170,51 @@
         public const string TEXT_IMPORT_ID = "ID";
         public const string TEXT_IMPORT_LENGTH = "LENGTH";
 
+        private static readonly string[] TextImportOptions =
+        {
+            TEXT_IMPORT_PATH, TEXT_IMPORT_SETTING, TEXT_IMPORT_PLU_IMPORT,
+            TEXT_IMPORT_PLU_RANGE, TEXT_IMPORT_START_ROW, TEXT_IMPORT_WORD_WRAP,
+            TEXT_IMPORT_START_POS, TEXT_IMPORT_ID, TEXT_IMPORT_LENGTH
+        };
+
         /// <summary>
         /// These two lack any prefix, and each value repeats its constant name exactly.
         /// </summary>
         public const string USE_DEFAULT_DEPARTMENT_ONLY = "USE_DEFAULT_DEPARTMENT_ONLY";
 
         public const string USE_AUTO_IMAGE_RESIZING_CL7200_U = "USE_AUTO_IMAGE_RESIZING_CL7200_U";
+
+        private static readonly string[] UnprefixedKeys =
+        {
+            USE_DEFAULT_DEPARTMENT_ONLY, USE_AUTO_IMAGE_RESIZING_CL7200_U
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly the stored text of a SESSION_ constant.
+        /// </summary>
+        public static bool IsKnownSection(string text)
+        {
+            return Array.IndexOf(SectionNames, text) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the stored text of a KEY_ constant or of one of the two
+        /// unprefixed flags. It does not tell whether the key belongs in a particular section.
+        /// </summary>
+        public static bool IsKnownKey(string text)
+        {
+            return Array.IndexOf(GeneralKeys, text) >= 0
+                || Array.IndexOf(KeypadKeys, text) >= 0
+                || Array.IndexOf(WindowAndReportKeys, text) >= 0
+                || Array.IndexOf(UnprefixedKeys, text) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the stored text of a TEXT_IMPORT_ constant.
+        /// </summary>
+        public static bool IsKnownTextImportOption(string text)
+        {
+            return Array.IndexOf(TextImportOptions, text) >= 0;
+        }
     }
 }
